GetValue gives different text for the same value depending on the culture of the running process. A decimal 1.5m comes back as "1.5" on one machine and "1,5" on another, dates change order, separators and even calendar, and a negative integer can carry a different minus sign. Anything that compares or passes on that text then depends on where it runs.

The text should be the same everywhere: numbers with a point and a plain hyphen-minus, dates in ISO 8601 form to the second, such as 2025-03-04T13:05:00. Date text therefore changes under every culture. Text and boolean values must stay as they are.

GetValue switches on DataType and, for the integer, number and date branches, calls the parameterless ToString on whatever the accessor returns. In .NET that overload formats with the current culture of the thread. The result is therefore a function of two things, the stored value and the environment, while the method's name and signature suggest only the first. The summary above the method even says so: it gives 1.5m as "1.5" or "1,5".

I consider that a defect and not a feature, because the class is a typed value and its string form is the one way to read it without knowing the type. A caller who receives "1,5" cannot tell from the text whether the comma is a decimal separator or a grouping mark. Callers probably compare this text with other text or hand it on, and both go wrong as soon as two processes run under different cultures.

With Decimal(1.5m), the present line gives "1.5" under en-US and "1,5" under de-DE. Formatting with CultureInfo.InvariantCulture gives "1.5" under both. The scale of the decimal is untouched, so 1.50m still renders as "1.50"; I do not want to normalise trailing zeros, since that is a separate question from culture and would alter text that is already stable.

Dates are worse. For 4 March 2025 at 13:05:00, the present line gives "04.03.2025 13:05:00" under de-DE and a month-first, twelve-hour form under en-US. Under a culture whose default calendar is not Gregorian, such as th-TH, even the year number differs. With the new code the text is "2025-03-04T13:05:00" in all of these cases.

The small temptation is to pass the invariant culture to the date and keep its default pattern. That would be stable, but it yields "03/04/2025 13:05:00", which a reader can take for 3 April as easily as 4 March. Since date text has to change for most cultures anyway, I would rather move once to a form that is unambiguous and also sorts chronologically as plain text. The standard "s" specifier is exactly that, and the framework defines it as the same pattern for every culture.

I also weigh the round-trip "o" specifier and decide against it. It adds seven fractional digits, and for a local time it appends the offset of the machine, which would bring back a dependence on the environment that this work is meant to remove. Stopping at the second matches the precision that the default pattern normally shows today. The cost is that two moments within the same second still render alike, and that the text does not say whether the time is UTC or local. Neither is new, and I want the summary on the date helper to state both so nobody mistakes the text for a lossless copy. A caller who needs the full value has the DateTime accessor.

Integers look safe but are not entirely so. Integer(42) gives "42" before and after, yet the negative sign comes from the culture's number format, and with some culture data, Swedish for example, it is the Unicode minus U+2212 instead of the ASCII hyphen. So -5 can render as a string that looks right and fails an equality check against "-5". Handling it together with the other two is cheap and means the promise holds for every branch. Boolean().ToString() always yields "True" or "False" regardless of culture, so I leave that branch alone, and the text branch returns its string directly.

For structure I prefer three small private overloads, one per type, over putting format arguments inside the switch. The switch then keeps its one job of picking the accessor, and each reason for a format sits beside the format itself. Overload resolution is exact for int, decimal and DateTime, so an integer cannot slip into the decimal version. The helpers take plain values and touch no properties, so nothing about what is stored changes. The file needs System.Globalization for CultureInfo, and both the header comment and the GetValue summary have to describe the new behaviour, since the summary would otherwise be false.

The compatibility risk is a caller that parses this text with the current culture. Under de-DE, decimal.Parse on "1.5" treats the point as a grouping mark and gives 15, so any such caller must parse with the invariant culture instead. It still has to be checked whether one exists, and whether anything shows GetValue directly to a user who expects a local date. Both are better served by the typed accessors.

A test should set the current culture explicitly, because a run under only one culture proves little. Under en-US, de-DE and th-TH it should expect "1.5" for 1.5m and "2025-03-04T13:05:00" for the date above. It should also cover -5 under a culture cloned with a custom NegativeSign, which avoids relying on the installed culture data, and confirm that true still gives "True".

@@ -1,13 +1,14 @@
 /*
  * A single typed value kept in a property collection. Each typed setter writes its own key and
- * also records DataType. GetValue uses DataType to choose which key to read and render as a
- * string. An optional condition sits in a nested condition collection cached in _conditions and
- * rebuilt by onPropertiesSet.
+ * also records DataType. GetValue uses DataType to choose which key to read and renders it as a
+ * string that does not depend on the current culture. An optional condition sits in a nested
+ * condition collection cached in _conditions and rebuilt by onPropertiesSet.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.valueset;
@@ -91,8 +92,9 @@
 	}
 	
 	/// <summary>
-	/// Each branch renders with the type's default ToString, so Integer(42) gives "42", while
-	/// decimals and dates follow the current culture, for example 1.5m as "1.5" or "1,5".
+	/// The same value gives the same text under every culture: Integer(42) gives "42",
+	/// Decimal(1.5m) gives "1.5", and dates use the ISO 8601 form "2025-03-04T13:05:00".
+	/// Parse numbers from this text with the invariant culture, or use the typed getters.
 	/// </summary>
 	public string? GetValue()
 	{
@@ -101,11 +103,11 @@
 			case EntityAttributeDataType.Text:
 				return Text();
 			case EntityAttributeDataType.Integer:
-				return Integer().ToString();
+				return render(Integer());
 			case EntityAttributeDataType.Number:
-				return Decimal().ToString();
+				return render(Decimal());
 			case EntityAttributeDataType.DateTime:
-				return DateTime().ToString();
+				return render(DateTime());
 			case EntityAttributeDataType.Boolean:
 				return Boolean().ToString();
 			default:
@@ -115,6 +117,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Even whole numbers depend on the culture by default, through its negative sign.
+	/// </summary>
+	private static string render(int integer)
+	{
+		return integer.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Always uses a point as the decimal separator. The scale is kept, so 1.50m gives "1.50".
+	/// </summary>
+	private static string render(decimal dec)
+	{
+		return dec.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The sortable format is year first and always Gregorian, so day and month cannot be
+	/// confused. It stops at the second and does not tell UTC from local time.
+	/// </summary>
+	private static string render(DateTime dateTime)
+	{
+		return dateTime.ToString("s", CultureInfo.InvariantCulture);
+	}
+
 	public Condition? Condition()
 		=> _conditions?.FirstOrDefault();
 
